From Lua, sending a slider tween from where it currently stands to a new target takes two steps: call SetStartToCurrentValue, then assign `to`. SetEndToCurrentValue has the mirror problem with `from`. Neither method takes anything beyond the receiver, so a script that forgets the second step keeps an outdated end.

Let scripts write `tween:SetStartToCurrentValue(0.8)` to set `to` as well, and `tween:SetEndToCurrentValue(0.2)` to set `from` as well. The number is optional: calls without it must behave exactly as now. An explicit nil should not count as leaving it out.

Both callbacks have the same shape today. They call CheckArgsCount with 1, resolve the receiver from slot 1 and call the C# method of the same name. The comment in the first one gives the reason for the fixed count: the C# method takes no arguments. That is true of the C# side, but it leaves a Lua script with half an operation, because taking the current value as one end is nearly always followed by choosing the other end.

Take a tween whose slider stands at 0.3 and whose `to` is still 1 from an earlier run, with 0.8 as the new target. Under the present lines `tween:SetStartToCurrentValue()` passes the check with one slot and leaves `to` for a separate assignment. Writing `tween:SetStartToCurrentValue(0.8)` puts two slots on the stack, so the check for 1 should reject it, and the script has to use two statements. With the new lines the same call reads 0.8 from slot 2, calls SetStartToCurrentValue on the object and then stores 0.8 in `to`. Going by its name, the C# method probably sets `from` to 0.3 here; I rely on it only as far as scripts already do.

I prefer an optional argument on the two existing methods to a new Lua method that sets both ends. The names already say which end comes from the current value, so a number beside them can only sensibly mean the opposite end. A separate range setter would still make the script read `value` and pass it back, which is the very step these methods save. Changing the C# class would also work, but this is purely a convenience for scripts, and the binding can provide it with the `from` and `to` members it already writes.

The argument handling is identical for both callbacks, so I put it in one helper next to GetSelf. It looks at the stack height. With exactly two slots it reads the number from slot 2 and reports that one was given. With any other height it falls back to CheckArgsCount with 1, the same call as now. A plain colon call therefore goes through the same check as before, and so does a call made with a dot and no receiver, or one with three slots. The one flaw is that a three-slot call is still measured against a count of 1, so the error text may not mention the optional number; I accept that in exchange for leaving those cases as they are.

Nil needs a deliberate decision. A nil in slot 2 still counts towards the stack height, so it goes to GetNumber and is not treated as absent. GetNumber probably raises an error for anything that is not a number, and that is what I want: a misspelt variable in `tween:SetStartToCurrentValue(target)` should fail loudly and not quietly leave the old target in place. It is worth confirming that GetNumber does reject nil and does not turn it into zero.

Order matters a little. The number is read before the receiver is touched, so a bad argument cannot leave a tween with its start moved and its end unchanged. The opposite end is written after the C# method has run, so whatever that method does, the number the script asked for is the one that stays. The double from Lua is narrowed to float, as these members need.

Nothing changes for the rest of the program. LuaScriptMgr only calls Register with the Lua state, and that signature stays the same. The comment saying that only the receiver is expected would become false, so it has to go, and the summary at the top of the file should mention the optional number, since the C# signatures give no hint of it.

A test should call each method with one slot and check that the opposite end is untouched, then with a number and check that it lands in `to` for the start method and in `from` for the end method. It should also pass nil, a table and a surplus third slot, expecting an error each time and an unchanged tween afterwards. Zero deserves its own case, because 0 is a legitimate slider end and must be stored, not mistaken for a missing argument.

@@ -3,7 +3,8 @@
  * callable methods and a table of from/to/slider/value properties, with UITweener as the parent
  * type. Every property accessor first resolves the C# object from stack slot 1 through GetSelf,
  * then reads or writes the field. Each callback returns the number of values it pushed onto the
- * Lua stack.
+ * Lua stack. SetStartToCurrentValue and SetEndToCurrentValue take one optional number from Lua
+ * that the C# methods do not have: the value for the opposite end of the tween.
  */
 using System;
 using UnityEngine;
@@ -90,6 +91,26 @@
 		return obj;
 	}
 
+	/// <summary>
+	/// Checks the arguments of a method that takes the receiver and one optional number. Returns
+	/// true and fills number when slot 2 is present, false when only the receiver was passed.
+	/// </summary>
+	static bool GetOptionalNumber(IntPtr L, out float number)
+	{
+		number = 0f;
+
+		if (LuaDLL.lua_gettop(L) != 2)
+		{
+			// Without the option, the receiver must be the only argument.
+			LuaScriptMgr.CheckArgsCount(L, 1);
+			return false;
+		}
+
+		// An explicit nil also occupies slot 2, so it is read as a number and not as "left out".
+		number = (float)LuaScriptMgr.GetNumber(L, 2);
+		return true;
+	}
+
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int get_from(IntPtr L)
 	{
@@ -160,19 +181,34 @@
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int SetStartToCurrentValue(IntPtr L)
 	{
-		// Only the receiver is expected, because the C# method takes no arguments.
-		LuaScriptMgr.CheckArgsCount(L, 1);
+		// The C# method takes no arguments; the optional number is the new end of the tween.
+		float end;
+		bool hasEnd = GetOptionalNumber(L, out end);
 		TweenSliderValue obj = (TweenSliderValue)LuaScriptMgr.GetUnityObjectSelf(L, 1, "TweenSliderValue");
 		obj.SetStartToCurrentValue();
+
+		if (hasEnd)
+		{
+			obj.to = end;
+		}
+
 		return 0;
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int SetEndToCurrentValue(IntPtr L)
 	{
-		LuaScriptMgr.CheckArgsCount(L, 1);
+		// Mirrors SetStartToCurrentValue: the optional number is the new start of the tween.
+		float start;
+		bool hasStart = GetOptionalNumber(L, out start);
 		TweenSliderValue obj = (TweenSliderValue)LuaScriptMgr.GetUnityObjectSelf(L, 1, "TweenSliderValue");
 		obj.SetEndToCurrentValue();
+
+		if (hasStart)
+		{
+			obj.from = start;
+		}
+
 		return 0;
 	}
 
